The component has inspector tables of achievement and leaderboard definitions, each an Id/Title pair, but nothing reads them. Every result handler logs only the raw id, so while testing on a device you have to look each number up by hand to tell which achievement or leaderboard a line is about. Achievement and leaderboard log lines, for both success and failure, should show the configured title next to the id whenever the tables contain a match. Ids with no match, and a null id, must log exactly as they do today.

The component exposes two arrays, AchievementDefs and LeaderboardDefs, described as inspector-filled Id/Title pairs. In the lines I am working with, nothing reads either of them. Meanwhile every handler for a leaderboard or achievement result formats its log line from the bare id the manager hands over. OnSubmitScoreEvent writes "Leaderboard {0} - isNewHighScore={1}", OnUnlockAchievementEvent writes "AchievementId {0}, IsUnlocked {1}", and the failure handlers follow the same pattern with "error={1}". This component exists to make the binding's results readable in the Unity log. Opaque numeric ids defeat that, especially since a project has already typed the matching titles into the inspector.

The feature is a lookup from id to title, used when the log line is built. The ids come in as strings: OnGetUserScoreFromLeaderboardIdEvent assigns score.LeaderboardId to a string local, and every achievement handler takes a string achievementId. So I match on the def's Id with an ordinal, exact comparison. I am assuming OpenFeintDef exposes the pair as Id and Title, which the summary on the fields strongly suggests, but that still has to be confirmed against the type. I do not trim and I do not ignore case. Ids are machine values, and a fuzzy match could put the wrong title on a line, which is worse than having no title.

For the output I want something that cannot break anyone's habits. When a title is found, the id is followed by the title in parentheses, for example "123456 (High Scores)". When no title is found, the id comes back unchanged, so the line is character for character what it is today. That also covers the "??????" placeholder that OnGetUserScoreFromLeaderboardIdEvent uses for a null score. It only changes if someone actually configures a def with that id. An empty or missing Title counts as no title, so a half-filled inspector row does not produce "123 ()".

I considered rewriting the format strings to add a separate "Title={n}" field. That would change every line even when nothing is configured, and it would take a new placeholder in each format. Wrapping the argument instead leaves the format strings alone, keeps the number of places touched small, and guarantees identical output when the tables are empty. Another option was to build a dictionary in Start. But the arrays are public fields that the inspector, or a test that creates the component with AddComponent, can change at any time. A handler could also fire before Start has run. A linear scan over a handful of entries on each logged event costs nothing, and it always reflects the current arrays.

There are four small helpers. DescribeAchievement and DescribeLeaderboard choose the table. A static DescribeDef does the formatting, and FindDefTitle does the search. FindDefTitle returns null when the array is null, when the id is null or empty, or when nothing matches. The first matching entry wins if ids repeat. An array slot that holds nothing is skipped. I test that through an object cast, so the code compiles whether OpenFeintDef is a class or a struct, and a null slot cannot raise an exception inside a handler. This matters because several handlers call Debug.Log before their try block, so an exception there would not be caught.

Null ids need care because the handlers treat them differently today. In most handlers a null id goes straight into String.Format, which renders it as an empty string. With the new code, DescribeAchievement(null) returns null, and String.Format renders that as an empty string too. Those handlers therefore still log the same line and still do not throw.

OnUpdateAchievementEvent is the exception. Its comment says achievementId.ToString() runs outside the try block, so a null id throws a NullReferenceException that reaches Unity's handler. The task does not ask me to change that, so the ToString call stays and its result is passed into DescribeAchievement. A null id still throws in the same place, and the comment above it stays accurate.

OnGetTopScoresFromLeaderboardIdEvent already calls score.LeaderboardId.ToString() inside its try block. I wrap that result the same way, so that handler keeps its current behaviour on a null id: it is caught and logged as an exception.

The places that change are the summary on the def fields, the helpers inserted after the static _openFeint declaration, and the id argument in each leaderboard and achievement log line. The leaderboard lines are top scores, top scores failed, user score, user score failed, submit score and submit score failed. The achievement lines are is-unlocked, is-unlocked failed, unlock, unlock failed, update and update failed. The field summary now says the handlers use the tables and that unmatched ids log as before.

OnGetAchievementsEvent, the login and logout handlers, LaunchDashboard and the report methods are left untouched. None of them logs an achievement or leaderboard id. LaunchDashboard in particular is what existing callers exercise, and its behaviour stays as it is.

Take LeaderboardDefs holding one entry with Id "123456" and Title "High Scores". OnSubmitScoreEvent("123456", true) logs "OpenFeintAndroidSampleHandler.OnSubmitScore() - Leaderboard 123456 - isNewHighScore=True" today. With the change it logs "OpenFeintAndroidSampleHandler.OnSubmitScore() - Leaderboard 123456 (High Scores) - isNewHighScore=True". OnSubmitScoreEventFailed("999", "timeout") logs "OpenFeintAndroidSampleHandler.OnSubmitScoreFailed() - Leaderboard 999 - error=timeout" both before and after, because "999" has no entry.

On the achievement side, suppose AchievementDefs is null, which is what a component created in code gets unless someone assigns it. Then OnUnlockAchievementEvent("42", true) keeps logging "AchievementId 42, IsUnlocked True". If AchievementDefs has an entry with Id "42" and an empty Title, the line is also unchanged. With Title "First Blood" it becomes "AchievementId 42 (First Blood), IsUnlocked True".

A test should pin down four things. A matching id gets the parenthesised title. An unmatched id, a null table and an empty title all leave the id untouched. A null id still renders as empty in the handlers that format it directly. A null id still throws from OnUpdateAchievementEvent. The handlers are private, so a test most likely has to raise them through OpenFeintAndroidManager's events while the component is enabled. How those events are raised from a test still has to be checked. The ordinal comparison also deserves one case: an id differing only in case must not pick up the title.

No protocol or stored data is involved. The change only affects text written to the Unity log, and the binding calls and event subscriptions stay exactly as they are.

@@ -23,7 +23,8 @@
 	public string OpenFeintProductKey;
 	public string OpenFeintProductSecret;
 	/// <summary>
-	/// Inspector-filled Id/Title pairs for achievements and leaderboards.
+	/// Inspector-filled Id/Title pairs for achievements and leaderboards. The result handlers use
+	/// them to print the matching title next to each id they log; ids with no entry log as before.
 	/// </summary>
 	public OpenFeintDef[] AchievementDefs;
 	public OpenFeintDef[] LeaderboardDefs;
@@ -33,6 +34,53 @@
 	/// it, and it stays null until a Start succeeds.
 	/// </summary>
 	private static OpenFeintAndroidBinding _openFeint	= null;
+
+	/// <summary>
+	/// Returns the achievement id followed by its inspector title in parentheses, for example
+	/// "42 (First Blood)", or the id unchanged when AchievementDefs holds no title for it.
+	/// </summary>
+	private string DescribeAchievement(string achievementId)
+	{
+		return DescribeDef(AchievementDefs, achievementId);
+	}
+
+	/// <summary>
+	/// Same as DescribeAchievement, but looks the id up in LeaderboardDefs.
+	/// </summary>
+	private string DescribeLeaderboard(string leaderboardId)
+	{
+		return DescribeDef(LeaderboardDefs, leaderboardId);
+	}
+
+	private static string DescribeDef(OpenFeintDef[] defs, string id)
+	{
+		string title = FindDefTitle(defs, id);
+		if (String.IsNullOrEmpty(title)) {
+			return id;
+		}
+		return id + " (" + title + ")";
+	}
+
+	/// <summary>
+	/// Exact, ordinal match on Id; the first matching entry wins. A null table, a null or empty
+	/// id, or no match gives null. Empty slots in the table are skipped.
+	/// </summary>
+	private static string FindDefTitle(OpenFeintDef[] defs, string id)
+	{
+		if (defs == null || String.IsNullOrEmpty(id)) {
+			return null;
+		}
+		for (int idx = 0; idx < defs.Length; idx++) {
+			OpenFeintDef def = defs[idx];
+			if ((object)def == null) {
+				continue;
+			}
+			if (String.Equals(def.Id, id, StringComparison.Ordinal)) {
+				return def.Title;
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Must remove exactly the handlers OnEnable added, because the manager's events are static and
@@ -225,7 +273,7 @@
 					Debug.Log(
 						String.Format(
 						"OpenFeintAndroidSampleHandler.OnGetTopScoresFromLeaderboardId() - LeaderboardId={0}, UserName={1}, GamerScore={2}", 
-						score.LeaderboardId.ToString(), 
+						DescribeLeaderboard(score.LeaderboardId.ToString()), 
 						score.UserName, 
 						score.GamerScore.ToString()
 					));
@@ -240,7 +288,7 @@
 	
 	void OnGetTopScoresFromLeaderboardIdEventFailed(string leaderboardId, string errorMessage)
 	{
-		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnGetTopScoresFromLeaderboardIdFailed() - LeaderboardId {0} - error={1}",leaderboardId,errorMessage));
+		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnGetTopScoresFromLeaderboardIdFailed() - LeaderboardId {0} - error={1}",DescribeLeaderboard(leaderboardId),errorMessage));
 	}
 	
 	void OnGetUserScoreFromLeaderboardIdEvent(OpenFeintScore score)
@@ -254,7 +302,7 @@
 			gamerScore = score.GamerScore;
 		}
 		
-		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnGetUserScoreFromLeaderboardId() - Leaderboard {0} - Score={1}",leaderboardId,gamerScore.ToString()));
+		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnGetUserScoreFromLeaderboardId() - Leaderboard {0} - Score={1}",DescribeLeaderboard(leaderboardId),gamerScore.ToString()));
         
         try  
 		{
@@ -267,7 +315,7 @@
 
 	void OnGetUserScoreFromLeaderboardIdEventFailed(string leaderboardId, string errorMessage)
 	{
-		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnGetUserScoreFromLeaderboardIdFailed() - LeaderboardId {0} - error={1}",leaderboardId,errorMessage));
+		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnGetUserScoreFromLeaderboardIdFailed() - LeaderboardId {0} - error={1}",DescribeLeaderboard(leaderboardId),errorMessage));
 	}
 	
 	/// <summary>
@@ -279,7 +327,7 @@
 		Debug.Log(
 			String.Format(
 				"OpenFeintAndroidSampleHandler.OnIsAchievementUnlocked() - AchievementId {0}, IsUnlocked {1}",
-				achievementId,
+				DescribeAchievement(achievementId),
 				isUnlocked.ToString()
 			)
 		);
@@ -297,7 +345,7 @@
 		Debug.Log(
 			String.Format(
 				"OpenFeintAndroidSampleHandler.OnIsAchievementUnlockedFailed() - AchievementId {0} - error={1}",
-				achievementId,
+				DescribeAchievement(achievementId),
 				errorMessage
 			)
 		);
@@ -312,7 +360,7 @@
 		Debug.Log(
 			String.Format(
 			"OpenFeintAndroidSampleHandler.OnSubmitScore() - Leaderboard {0} - isNewHighScore={1}",
-			leaderboardId,
+			DescribeLeaderboard(leaderboardId),
 			isNewHighScore.ToString()
 			)
 		);
@@ -327,7 +375,7 @@
 	{
 		Debug.Log(
 			String.Format("OpenFeintAndroidSampleHandler.OnSubmitScoreFailed() - Leaderboard {0} - error={1}",
-				leaderboardId,
+				DescribeLeaderboard(leaderboardId),
 				errorMessage
 			)
 		);
@@ -339,7 +387,7 @@
 	void OnUnlockAchievementEvent(string achievementId, bool isUnlocked)
 	{
 		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnUnlockAchievement() - AchievementId {0}, IsUnlocked {1}",
-			achievementId,
+			DescribeAchievement(achievementId),
 			isUnlocked.ToString()
 		));
 
@@ -354,7 +402,7 @@
 
 	void OnUnlockAchievementEventFailed(string achievementId, string errorMessage)
 	{
-		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnUnlockAchievementFailed() - AchievementId {0} - error={1}", achievementId, errorMessage));
+		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnUnlockAchievementFailed() - AchievementId {0} - error={1}", DescribeAchievement(achievementId), errorMessage));
 	}
 	
 	void OnUpdateAchievementEvent(string achievementId, float percentComplete)
@@ -364,7 +412,7 @@
 		Debug.Log(
 			String.Format(
 				"OpenFeintAndroidSampleHandler.OnUpdateAchievement() - AchievementId {0}, PercentComplete {1}",
-				achievementId.ToString(),
+				DescribeAchievement(achievementId.ToString()),
 				percentComplete.ToString()
 			)
 		);
@@ -381,7 +429,7 @@
 	void OnUpdateAchievementEventFailed(string achievementId, string errorMessage)
 	{   
 		Debug.Log(String.Format("OpenFeintAndroidSampleHandler.OnUpdateAchievementFailed() - AchievementId {0} - error={1}",
-			achievementId, 
+			DescribeAchievement(achievementId), 
 			errorMessage
 		));
 	}
